The Braille print ledger accepts at most 4096 entries, and settled prints stay in it until each one is cleared individually. Once it is full, every new job is refused and the operator is told to restart Syvolor, even after checking the queue and the paper. An operator who has checked one queue should be able to authorise repeats for everything settled there in one step. That must never cover a print still in progress, or one that settled after the check began. Callers should also be able to tell that the ledger is full before submitting. Existing calls, limits and messages stay as they are.

The ledger is a dictionary from identity and queue to a nullable Guid. A missing key means the job was never attempted, null means it is in progress, and a Guid means it is settled and can be repeated only with that Guid. The header comment gives AllowExplicitRepeat as the way to clear a settled entry, and it works on one entry. Nothing in that description ages entries out, so a session that prints many different jobs only grows the dictionary.

That growth meets a hard stop in MarkAttemptPending. A job without an entry is refused when attempts.Count is at least 4096, with a message that the session register is full and that the operator should check the queued jobs before restarting Syvolor. The raw workflow keeps its ledger in a static readonly field created through ForPrintedBytes, so it probably lives as long as the process. Restarting also throws away the protection for every other queue, which is a poor outcome for someone who has just checked a single embosser.

The cap itself is not the fault. It bounds memory and forces somebody to look at the paper. Raising it only postpones the refusal, and evicting the oldest entries automatically would let a job print twice with nobody having looked. What is missing is a way to turn a check of one queue into a release of that queue's settled entries, so the decision to release should stay with a person.

The obvious shortcut is a method that takes a queue name and deletes every settled entry on it. I don't want that, because time passes between the operator looking at the paper and pressing a button. A job that settles in that gap would be cleared although nobody examined its output. The ledger already treats a Guid as proof of which attempt a confirmation refers to, and the bulk release should carry the same proof.

So I split the operation in two. ReviewQueue takes the gate lock, collects the key and Guid of each settled entry on the queue, and returns them in an immutable QueueReview that exposes only SettledCount to the public. AllowReviewedRepeats takes that review and, again under the lock, removes an entry only if its recorded value still equals the Guid captured earlier. It returns how many it removed, so a caller can see when the result falls short of what was reviewed.

Take a ledger holding 4096 settled entries, 1500 of them on EMBOSSER. Today a new job without a confirmation reaches the count check, 4096 >= 4096 holds, and it gets the InvalidOperationException. With the new members, ReviewQueue("embosser") returns a review whose SettledCount is 1500, because the queue name is upper-cased just as it is in the stored keys. AllowReviewedRepeats then returns 1500, the count falls to 2596, and the same job is accepted and recorded as in progress.

Now suppose a review captured job A with Guid g1, and before the release the operator repeats A on its own and that repeat settles with g2. The comparison of g2 with g1 fails, A stays, and the returned number is one lower than SettledCount. If the repeat is still running, the recorded value is null; comparing a null Guid? with a Guid is false, so an in-progress entry is never removed. An entry that was already cleared simply fails the lookup and is not counted.

Two further cases follow without extra code. Applying the same review twice returns 0 the second time, unless an attempt was put back under its old Guid in between. Handing a review to a different ledger instance also matches nothing, since the Guids there are different ones. A dialog that still holds a confirmation for a released entry will be rejected by MarkAttemptPending, because an entry that does not exist must come without a confirmation. That is the safe direction, as the dialog then has to ask again.

Reviewing needs the queue half of the key without an identity. Key currently validates both halves in one condition, so I move the queue rule into QueueKey and let Key call it. The bounds remain: 64 hex digits for the identity, and a non-blank queue of at most 1024 characters. Both failures go through one InvalidKey helper with the existing Italian text, so a blank queue still raises the same ArgumentException whichever path it comes by.

A caller also needs to know when offering a review is worthwhile. IsFull answers that under the same lock, and I name the limit MaximumEntries so that the property and the check in MarkAttemptPending cannot drift apart. It is only a hint: another thread may fill or free the ledger right after the read, so the check inside MarkAttemptPending remains the one that decides.

I leave the wording of the full-ledger message alone. It advises checking the jobs and restarting, which still works, and mentioning a release there would promise something the screens probably do not offer yet. Existing callers are unaffected: the spool submission still marks an attempt pending with its repeat confirmation and then sets its state, through unchanged signatures. The review scans at most 4096 entries while holding the lock, which is small next to sending a job to a printer.

Tests should pin down the queue boundary first: settle jobs on two queues, release one, and check that WasAttempted stays true on the other. Then come the races, with one entry pending at release time and one settled again under a new Guid after the review, both of which must survive. A ledger filled to 4096 should report IsFull, refuse a new job, and accept it after a release. Finally, ReviewQueue with a blank name or one of 1025 characters should throw the ArgumentException, and a review of an unused queue should have a SettledCount of 0.

@@ -3,7 +3,8 @@
  * in progress, or was settled. A missing key means not attempted, a null value means in progress,
  * and a Guid means a settled attempt that can be repeated only with that Guid. MarkAttemptPending
  * moves a key to in progress, SetAttemptState settles it, and AllowExplicitRepeat clears a settled
- * entry. Every access holds the gate lock.
+ * entry. ReviewQueue captures the settled entries of one queue, and AllowReviewedRepeats clears
+ * those that have not changed since. Every access holds the gate lock.
  */
 namespace Talbelix.Documenti.Core.Braille;
 
@@ -14,6 +15,7 @@
     /// printed bytes share one entry.
     /// </summary>
     private readonly bool comparePrintedBytes;
+    private const int MaximumEntries = 4096;
     private readonly object gate = new();
     private readonly Dictionary<(string Identity, string Queue), Guid?> attempts = new();
     public BraillePrintAttemptLedger() { }
@@ -29,10 +31,17 @@
     private static (string Identity, string Queue) Key(string identity, string queue)
     {
         if (identity.Length != 64 ||
-            !identity.All(static character => Uri.IsHexDigit(character)) ||
-            string.IsNullOrWhiteSpace(queue) || queue.Length > 1024)
-            throw new ArgumentException("Identità del lavoro o della coda non valida.");
-        return (identity.ToUpperInvariant(), queue.ToUpperInvariant());
+            !identity.All(static character => Uri.IsHexDigit(character)))
+            throw InvalidKey();
+        return (identity.ToUpperInvariant(), QueueKey(queue));
+    }
+    private static ArgumentException InvalidKey() =>
+        new("Identità del lavoro o della coda non valida.");
+    /// <summary>The queue half of a key, for lookups that span every job on one queue.</summary>
+    private static string QueueKey(string queue)
+    {
+        if (string.IsNullOrWhiteSpace(queue) || queue.Length > 1024) throw InvalidKey();
+        return queue.ToUpperInvariant();
     }
     public bool WasAttempted(string identity, string queue)
     {
@@ -61,13 +70,49 @@
             attempts.Remove(key);
         }
     }
+    /// <summary>True while jobs that have no entry yet would be refused.</summary>
+    public bool IsFull { get { lock (gate) return attempts.Count >= MaximumEntries; } }
+    /// <summary>
+    /// Captures the settled attempts of one queue. Take the review before the operator checks the
+    /// queue and the paper, then pass it to AllowReviewedRepeats.
+    /// </summary>
+    public QueueReview ReviewQueue(string queue)
+    {
+        lock (gate)
+        {
+            var queueKey = QueueKey(queue);
+            var settled = new List<((string Identity, string Queue) Key, Guid Confirmation)>();
+            foreach (var entry in attempts)
+                if (entry.Key.Queue == queueKey && entry.Value is { } confirmation)
+                    settled.Add((entry.Key, confirmation));
+            return new QueueReview(settled.ToArray());
+        }
+    }
+    /// <summary>
+    /// Clears the reviewed attempts and returns how many were cleared. An attempt that is in
+    /// progress or has settled again since the review is kept.
+    /// </summary>
+    public int AllowReviewedRepeats(QueueReview review)
+    {
+        lock (gate)
+        {
+            var released = 0;
+            foreach (var (key, confirmation) in review.Settled)
+                if (attempts.TryGetValue(key, out var recorded) && recorded == confirmation)
+                {
+                    attempts.Remove(key);
+                    released++;
+                }
+            return released;
+        }
+    }
     internal void MarkAttemptPending(string identity, string queue, Guid? confirmation)
     {
         lock (gate)
         {
             var key = Key(identity, queue);
             // An existing entry can be retried only with its exact confirmation. A new entry must
-            // come without one, and is accepted only while fewer than 4096 entries exist.
+            // come without one, and is accepted only while fewer than MaximumEntries exist.
             if (attempts.TryGetValue(key, out var recorded))
             {
                 if (recorded is null) throw InProgress();
@@ -76,7 +121,7 @@
             else
             {
                 if (confirmation is not null) throw Rejected();
-                if (attempts.Count >= 4096)
+                if (attempts.Count >= MaximumEntries)
                     throw new InvalidOperationException(
                         "Il registro della sessione di Syvolor è pieno. Controlla i lavori in coda prima di riavviare Syvolor.");
             }
@@ -99,6 +144,17 @@
                 attempts.Remove(key);
         }
     }
+    /// <summary>
+    /// The settled attempts of one queue as they stood when the review was taken. Each keeps its
+    /// Guid, so a later print of the same job is not covered by the review.
+    /// </summary>
+    public sealed class QueueReview
+    {
+        internal QueueReview(((string Identity, string Queue) Key, Guid Confirmation)[] settled) =>
+            Settled = settled;
+        internal ((string Identity, string Queue) Key, Guid Confirmation)[] Settled { get; }
+        public int SettledCount => Settled.Length;
+    }
     private static InvalidOperationException InProgress() =>
         new("L’invio è ancora in corso su questa coda. Attendi il suo esito.");
     private static InvalidOperationException Rejected() =>
